A configuration group keeps the order of its roles in a list stored separately from the role entries, and nothing reconciles the two. If the list lacks a role that has an entry, that role jumps to the top of the group. If it still names a role without an entry, moving another role can have no visible effect. Role priorities decide who is notified first, so they must be dependable. Reading a group or its roles, and adding, moving or removing a role, should work from an order that matches the actual entries, with unlisted roles placed last. Changing a role should also leave the stored order correct.

The role order of a group lives in RolesOrder, a list of role ids on the group, while the entries themselves are separate rows. Every operation here treats that list as if it mirrored the entries exactly, but nothing enforces that. I want to decide what happens when the two disagree, and to decide it once.

The listing shows the first symptom. It sorts entries by the IndexOf of their RoleId in RolesOrder, and a role that is not in the list gets -1. Its own comment says that such a role sorts ahead of all listed roles. So a role whose id got lost becomes the most important one in the group, which is the worst place for something whose position is unknown.

With values: take entries for roles 7, 3 and 5 and a stored RolesOrder of [7, 3]. The comparer sees 0, 1 and -1, so the listing comes out as 5, 7, 3. Once the order is matched to the entries first, it becomes [7, 3, 5] and the listing is 7, 3, 5. The two roles with a known position keep it, and the unknown one goes to the end.

The opposite drift breaks moves. Take entries 7 and 3 with RolesOrder [7, 9, 3], where 9 has no entry. Moving role 7 to priority 1 removes it, leaving [9, 3], and inserts it at Min(2, 1) = 1, giving [9, 7, 3]. Sorted by that list, the entries are still 7, 3, so the request succeeds and changes nothing. With the leftover dropped first, the list is [7, 3], removal leaves [3], the insert lands at 1, and the result is [3, 7], which is what was asked for.

Adding suffers as well. A new role's id is appended to the end of the list, but if that id is already there as a leftover, IndexOf finds the earlier copy. With [7, 5, 3] and no entry for 5, adding role 5 yields [7, 5, 3, 5], and the listing puts the new role between 7 and 3 instead of last.

How the lists come to disagree is partly inference. The group is loaded, its list is changed in memory and then saved, so two overlapping additions to one group can probably each write a list without the other's id. Entries may also disappear by a route that never touches RolesOrder, for instance when a role itself is deleted; that still has to be checked. Either way, data that has already drifted needs handling, so preventing new drift would not be enough.

I considered only changing the comparer so that -1 sorts last. That fixes the listing and leaves moves and additions counting positions among ids that have no entry. A one-off cleanup of stored data would not last either, because the next overlap could bring the problem back. Dropping RolesOrder in favour of a priority column would change what is stored, which is far more than this needs.

So I put the rule in a single helper, AlignRolesOrder, which works on a group whose Roles are loaded. It collects the ids of the entries in a set, then walks the list and keeps an id only if it can still be taken out of the set. An id without an entry fails that test, and so does the second copy of a repeated id. The first copy survives, which is the one IndexOf already goes by. Whatever remains in the set has an entry but no position, and is appended in ascending id order so that repeated reads agree.

When the list already matches, every id passes and nothing remains to append, so the helper leaves it untouched. That matters for healthy groups: their order stays as it is, and the tracked list does not look modified merely because it was examined. The helper changes the list in place, as the move does today, and lets the id type be inferred from the entries.

Reads and writes use it differently. Both reads load the group with AsNoTracking, so aligning there affects only the copy in memory and stores nothing. For the whole group I align before Convert receives it; Convert probably builds its role order from RolesOrder, and then both reads agree. The three operations that change entries work on tracked groups, so the corrected list is stored with their own save. One visible consequence is that an update touching only escalation times also repairs a drifted order.

Aligning requires all the entries of the group, not just the one being changed. Against a partial collection the helper would discard valid ids, so this is the main thing to get right. The update and removal queries currently include only Group, so they need ThenInclude for Roles. The addition loads the group without its roles and needs an Include. The extra cost is the rows of one group, which should be small.

Loading the roles in the addition has a side effect I have to deal with. An existing entry for the same role would now be tracked by the context, and staging a second object with the same key would make Entity Framework throw before the save gets to report anything. I therefore look for the role among the loaded entries first, call RoleEntryAlreadyExistInGroup with the same arguments and return null. The check on PK_EventsHandlingRolesEntries remains, because another caller can still insert the entry between the load and the save.

I also move the remove-and-insert step into a small helper beside the alignment, so the arithmetic on the order sits in one place. The clamp stays: a priority beyond the end places the role last. Overlapping changes can still overwrite each other's list, and I am not adding a lock or a retry for that. A lost id then costs a role its exact position until someone sets it again, instead of sending it to the top.

Tests should pin the drifted cases through the public methods. A group with entries 7, 3, 5 and order [7, 3] should list 7, 3, 5, and reading it should leave the stored list alone. Order [7, 9, 3] with role 7 moved to 1 should store [3, 7]. Adding role 5 over a leftover 5 should store [7, 3, 5], removing a role from a drifted group should store exactly the remaining ids, and adding a role that is already present should report it and return null. A group whose list already matches should keep its order throughout.

@@ -3,10 +3,13 @@
  * the triggers attached to them, using Entity Framework Core. Each public method opens its own
  * context through GetContext and disposes it when done. A missing group, a missing role entry or a
  * duplicate entry is handed to the caller's reporter, and the method returns null or false instead
- * of throwing. Role order is kept as a separate list of role ids on the group (RolesOrder), and a
- * role's priority is its index in that list, so adding, moving or removing an entry also edits
- * that list. The methods that change role entries raise ConfigGroupRolesChanged once their save
- * has finished.
+ * of throwing. Role order is kept as a separate list of role ids on the group (RolesOrder). Since
+ * that list is stored apart from the role entries, the two can disagree: it may name a role that
+ * has no entry, name a role twice, or miss a role that has an entry. The methods that read or
+ * change role entries therefore align the list with the entries first (see AlignRolesOrder), and
+ * a role's priority is its index in the aligned list. Reads align only their untracked copy, while
+ * adding, moving or removing an entry saves the aligned list as well. The methods that change role
+ * entries raise ConfigGroupRolesChanged once their save has finished.
  */
 using Microsoft.EntityFrameworkCore;
 using TelreRex.Enterprise.Domain.EventsHandling;
@@ -36,8 +39,12 @@
             return null;
         }
 
-        // Only the in-memory DTO is filled here. Because the query is untracked, nothing is
-        // written back.
+        // Convert receives the aligned order, the same one that TryGetGroupRolesAsync sorts by, and
+        // not the stored list, which may have drifted from the entries.
+        AlignRolesOrder(groupDto);
+
+        // Only the in-memory DTO is changed, here and above. Because the query is untracked,
+        // nothing is written back.
         groupDto.Triggers = await readContext.EventsHandlingTriggers
             .AsNoTracking()
             .Where(t => t.GroupId == groupId.InternalId)
@@ -91,17 +98,16 @@
             return null;
         }
 
-        // Entries are sorted by the position of their RoleId in RolesOrder. For example,
-        // RolesOrder [7, 3, 5] yields roles 7, 3, 5. A role absent from RolesOrder gets IndexOf -1
-        // and sorts ahead of all listed roles.
+        // The group is untracked, so the aligned order is used for this answer only and is not
+        // written back.
+        AlignRolesOrder(groupDto);
+
+        // Entries are sorted by the position of their RoleId in the aligned RolesOrder. For example,
+        // entries 3, 5, 7 with a stored RolesOrder of [7, 3] yield roles 7, 3, 5. After aligning,
+        // every entry has exactly one position, so its index in the result is also its index in
+        // RolesOrder.
         return groupDto.Roles
-            .Order(Comparer<Entities.EventsHandling.RoleEntryDTO>.Create((x, y) =>
-            {
-                return groupDto.RolesOrder
-                    .IndexOf(x.RoleId)
-                    .CompareTo(groupDto.RolesOrder
-                        .IndexOf(y.RoleId));
-            }))
+            .OrderBy(r => groupDto.RolesOrder.IndexOf(r.RoleId))
             .Select(Convert)
             .ToList();
     }
@@ -115,6 +121,7 @@
 
         Entities.EventsHandling.EventsHandlingConfigGroupDTO? groupDto = await writeContext.EventsHandlingConfigGroups
             .Where(dto => dto.Id == groupId.InternalId)
+            .Include(g => g.Roles)
             .FirstOrDefaultAsync(cancellationToken);
 
         if (groupDto == null)
@@ -122,12 +129,25 @@
             reporter.GroupNotFound(groupId);
             return null;
         }
+
+        // The group's entries are tracked by this context, so a second entry for the same role
+        // cannot be staged next to the loaded one. It is reported here, before anything changes.
+        if (groupDto.Roles.Any(r => r.RoleId == roleId.InternalId))
+        {
+            reporter.RoleEntryAlreadyExistInGroup(groupId, groupDto.Name, roleId);
+            return null;
+        }
+
+        // Aligning first drops a leftover id of this very role, which would otherwise decide the
+        // position of the new entry instead of the id appended below.
+        AlignRolesOrder(groupDto);
 
         (Entities.EventsHandling.RoleEntryDTO roleDto, int index) = AddRoleToGroupInternal(new RoleEntry(request.RoleId, 0, request.EscalateTimes), groupDto, roleId, writeContext);
 
         // A false result from SaveChangesAnd ends the call with null, before the event fires. The
         // predicate passed in matches the role entries' primary-key constraint, and the callback
-        // reports the entry as already present in the group.
+        // reports the entry as already present in the group. This covers an entry that another
+        // caller saves after the group was loaded above.
         if (!await SaveChangesAnd(
             exception => CheckConstraintViolation(exception, "PK_EventsHandlingRolesEntries"),
             writeContext,
@@ -140,6 +160,48 @@
         ConfigGroupRolesChanged?.Invoke();
 
         return roleEntry;
+    }
+
+    /// <summary>
+    /// Brings RolesOrder in line with the role entries of the group, so that it holds the id of
+    /// every entry exactly once. Ids without an entry are dropped, and of a repeated id only the
+    /// first occurrence is kept. Entries missing from the list are appended in ascending id order,
+    /// which gives them the lowest priority. For example, with entries 3, 5, 7 and RolesOrder
+    /// [7, 9, 3, 7] the result is [7, 3, 5]. A list that already matches is left untouched.
+    /// All Roles of the group must be loaded, because an entry that is not loaded looks like a
+    /// missing one. Nothing is saved here: on a tracked group the change is staged in the caller's
+    /// context, on an untracked one it stays in memory.
+    /// </summary>
+    private static void AlignRolesOrder(Entities.EventsHandling.EventsHandlingConfigGroupDTO groupDto)
+    {
+        var unplacedRoleIds = groupDto.Roles
+            .Select(r => r.RoleId)
+            .ToHashSet();
+
+        int position = 0;
+        while (position < groupDto.RolesOrder.Count)
+        {
+            // Remove succeeds only once per entry, so it rejects both ids without an entry and
+            // repeated ids.
+            if (unplacedRoleIds.Remove(groupDto.RolesOrder[position]))
+                position++;
+            else
+                groupDto.RolesOrder.RemoveAt(position);
+        }
+
+        foreach (var unplacedRoleId in unplacedRoleIds.Order())
+            groupDto.RolesOrder.Add(unplacedRoleId);
+    }
+
+    /// <summary>
+    /// Moves a role inside an aligned RolesOrder. The id is first removed and then reinserted at
+    /// the requested priority, clamped to the list length. For example, with [7, 3, 5] and role 7
+    /// moved to priority 10, removal leaves [3, 5], and Min(2, 10) = 2 gives [3, 5, 7].
+    /// </summary>
+    private static void MoveRoleInOrder(Entities.EventsHandling.EventsHandlingConfigGroupDTO groupDto, RoleId roleId, int priority)
+    {
+        groupDto.RolesOrder.Remove(roleId.InternalId);
+        groupDto.RolesOrder.Insert(Math.Min(groupDto.RolesOrder.Count, priority), roleId.InternalId);
     }
 
     /// <summary>
@@ -171,10 +233,12 @@
         await using DBContext updateContext = GetContext();
 
         // The entry is matched on both group and role. Including Group loads the tracked group, so
-        // the edit to its RolesOrder is saved together with the entry.
+        // the edit to its RolesOrder is saved together with the entry. The group's other entries
+        // are loaded too, because the order can only be aligned against all of them.
         Entities.EventsHandling.RoleEntryDTO? roleDto = await updateContext.EventsHandlingRolesEntries
             .Where(dto => dto.Group.Id == groupId.InternalId && dto.RoleId == roleId.InternalId)
             .Include(dto => dto.Group)
+            .ThenInclude(g => g.Roles)
             .FirstOrDefaultAsync(cancellationToken);
 
         if (roleDto == null)
@@ -183,14 +247,12 @@
             return null;
         }
 
+        // The requested priority counts positions among existing entries, so ids without an entry
+        // have to be gone before the move. Without a move, the aligned order is still saved.
+        AlignRolesOrder(roleDto.Group);
+
         if (request.RolePriority != null)
-        {
-            roleDto.Group.RolesOrder.Remove(roleId.InternalId);
-            // To move a role, its id is first removed and then reinserted at the requested
-            // priority, clamped to the list length. For example, with [7, 3, 5] and role 7 moved
-            // to priority 10, removal leaves [3, 5], and Min(2, 10) = 2 gives [3, 5, 7].
-            roleDto.Group.RolesOrder.Insert(Math.Min(roleDto.Group.RolesOrder.Count, (int)request.RolePriority.Value), roleId.InternalId);
-        }
+            MoveRoleInOrder(roleDto.Group, roleId, (int)request.RolePriority.Value);
 
         if (request.EscalateTimes != null)
         {
@@ -234,9 +296,11 @@
     {
         await using DBContext deleteContext = GetContext();
 
+        // As in the update, all entries of the group are loaded so that its order can be aligned.
         Entities.EventsHandling.RoleEntryDTO? roleDto = await deleteContext.EventsHandlingRolesEntries
             .Where(dto => dto.Group.Id == groupId.InternalId && dto.RoleId == roleId.InternalId)
             .Include(dto => dto.Group)
+            .ThenInclude(g => g.Roles)
             .FirstOrDefaultAsync(cancellationToken);
 
         if (roleDto == null)
@@ -244,6 +308,10 @@
             reporter.RoleNotFoundInGroup(groupId, roleId);
             return false;
         }
+
+        // The entry being removed still counts here, so its id is in the aligned list exactly once
+        // and the single Remove below leaves only the ids of the remaining entries.
+        AlignRolesOrder(roleDto.Group);
 
         // Removing the id shifts every later role up by one priority. The list edit and the entry
         // deletion are committed in one SaveChangesAsync.
